GetValue and SetValueFromThreshold run for every serial ADC stream message. Each has its own switch that maps the six handled event types to their reading fields. The header comment only promises that the two switches agree; nothing in the code enforces it. If someone adds an event type to one switch and forgets the other, a value set from the threshold would silently stop being the value read back.

The mapping should live in exactly one place and serve both methods. It must add no cost to the per-message path: no allocation, no delegates, still one dispatch per call. Every public property and every result must stay exactly as it is today.

Today the class holds its readings in auto-properties. GetValue switches on EventType and returns PadValue, ButtonAValue, ButtonBValue, ButtonCValue, RelayValue (for Rjp) or StartValue, and returns null for anything else. SetValueFromThreshold repeats the same six cases and assigns ThresholdValue to the same fields. The only thing tying the two together is the file header, which states that both switches map the same event types to the same fields. That is a promise kept by hand.

Both methods sit on the message path. The bus status handler builds an instance and calls SetValueFromThreshold. The stream controller later reads obj.GetValue().GetValueOrDefault() for every event it forwards. Whatever shared mapping I introduce must not make that path heavier than a single switch.

The code suggests a few ways to share the mapping. A dictionary from event type to getter and setter delegates would centralise it, but it adds delegate invocations and a hash lookup on every message. A cached slot index would need an array per instance, which means an allocation for every message created. The approach with no added cost is a private method that switches once and returns a reference to the selected backing field. GetValue then reads through that reference, and SetValueFromThreshold writes through it. Each call still performs exactly one switch on EventType, and nothing is allocated.

A reference cannot point into an auto-property. So the six properties that take part in the mapping need explicit private backing fields: _buttonAValue, _buttonBValue, _buttonCValue, _padValue, _relayValue and _startValue. Their public properties become plain get/set wrappers over those fields with the same names, types and accessibility. The object initializer in the bus status code and every other reader or writer keeps working unchanged. EnumUpValue, SpeakerValue, SpeedLightValue and ThresholdValue are not selected by EventType, so they stay auto-properties.

The unhandled case needs care. A ref-returning method must return some reference even when no case matches. I give it a private scratch field, _noField, and report through an out parameter called handled whether a real field was selected. GetValue evaluates the reference only when handled is true, and otherwise returns null, as it does now. That preserves the existing doc comment's promise that callers can tell "no field" apart from a zero reading. SetValueFromThreshold writes only when handled is true, so an unhandled type still writes nothing, and the scratch field is never read or written in practice. I turn the existing switch in SetValueFromThreshold into the selector body, replacing each assignment and break with a return by reference. The Rjp comment changes to say Rjp both reads and writes RelayValue, which is now literally one line serving both methods.

For an example, take EventType ButtonB, ThresholdValue 42 and ButtonBValue 0. Today SetValueFromThreshold follows its own ButtonB case and sets ButtonBValue to 42, and GetValue follows a separate ButtonB case and returns 42. With the shared selector, both calls get a reference to _buttonBValue. The first stores 42 through it, the second reads 42, and the ButtonBValue property also reports 42. Now take an event type outside the six, with PadValue at 7. Today GetValue returns null and SetValueFromThreshold leaves every field alone. Afterwards, handled is false, so GetValue still returns null, no field changes, and PadValue stays 7.

Nothing else in the class references the six properties internally, so the only other thing to correct is the header comment. It currently talks about two switches, which will no longer be true. It should say that both methods go through one selector mapping the six event types to their fields. The conclusion stays: a value set from the threshold is what GetValue then returns. The doc comments on GetValue and SetValueFromThreshold remain accurate as they stand. The project already uses nullable annotations elsewhere, so the language version probably supports ref locals and ref returns without any setting change.

Tests should pin the round trip for each of the six event types: after SetValueFromThreshold, GetValue returns ThresholdValue and the matching public property holds it. No other selectable property should change. In particular, Rjp must land in RelayValue and nowhere else. For an unhandled event type, a test should assert that GetValue is null rather than zero, and that SetValueFromThreshold leaves all readings untouched. A further check that setting a property directly and then calling GetValue returns that value guards the wrapper properties against being wired to the wrong field.

@@ -1,9 +1,9 @@
 /*
  * Holds one byte reading per input source from a serial ADC stream, plus the message's type, node
  * address and harness flag. EventType picks which source field is active: GetValue reads that
- * field and SetValueFromThreshold overwrites it with ThresholdValue. Both switches map the same
- * six event types to the same fields, so a value set from the threshold is what GetValue then
- * returns.
+ * field and SetValueFromThreshold overwrites it with ThresholdValue. Both go through one selector
+ * that maps the six event types to their fields, so a value set from the threshold is what
+ * GetValue then returns.
  */
 using LanviTia.Gen7.Swimming.Common.Enums;
 using JetBrains.Annotations;
@@ -13,15 +13,23 @@
     [PublicAPI]
     public class SerialAdcStreamInfo
     {
-        public byte ButtonAValue { get; set; }
-        public byte ButtonBValue { get; set; }
-        public byte ButtonCValue { get; set; }
+        private byte _buttonAValue;
+        private byte _buttonBValue;
+        private byte _buttonCValue;
+        private byte _padValue;
+        private byte _relayValue;
+        private byte _startValue;
+        private byte _noField;
+
+        public byte ButtonAValue { get => _buttonAValue; set => _buttonAValue = value; }
+        public byte ButtonBValue { get => _buttonBValue; set => _buttonBValue = value; }
+        public byte ButtonCValue { get => _buttonCValue; set => _buttonCValue = value; }
         public byte EnumUpValue { get; set; }
-        public byte PadValue { get; set; }
-        public byte RelayValue { get; set; }
+        public byte PadValue { get => _padValue; set => _padValue = value; }
+        public byte RelayValue { get => _relayValue; set => _relayValue = value; }
         public byte SpeakerValue { get; set; }
         public byte SpeedLightValue { get; set; }
-        public byte StartValue { get; set; }
+        public byte StartValue { get => _startValue; set => _startValue = value; }
         public byte ThresholdValue { get; set; }
         /// <summary>
         /// Selects the field used by GetValue and SetValueFromThreshold.
@@ -37,24 +45,8 @@
         /// </summary>
         public byte? GetValue()
         {
-            switch (EventType)
-            {
-                case TimingEventType.Pad:
-                    return PadValue;
-                case TimingEventType.ButtonA:
-                    return ButtonAValue;
-                case TimingEventType.ButtonB:
-                    return ButtonBValue;
-                case TimingEventType.ButtonC:
-                    return ButtonCValue;
-                case TimingEventType.Rjp:
-                    // Rjp reads RelayValue.
-                    return RelayValue;
-                case TimingEventType.Start:
-                    return StartValue;
-            }
-
-            return null;
+            ref var field = ref SelectField(out var handled);
+            return handled ? field : (byte?)null;
         }
 
         /// <summary>
@@ -62,27 +54,39 @@
         /// </summary>
         public void SetValueFromThreshold()
         {
+            ref var field = ref SelectField(out var handled);
+            if (handled)
+            {
+                field = ThresholdValue;
+            }
+        }
+
+        /// <summary>
+        /// Maps EventType to its backing field. For other event types handled is false and the
+        /// returned reference is a scratch field that callers must not use.
+        /// </summary>
+        private ref byte SelectField(out bool handled)
+        {
+            handled = true;
             switch (EventType)
             {
                 case TimingEventType.Pad:
-                    PadValue = ThresholdValue;
-                    break;
+                    return ref _padValue;
                 case TimingEventType.ButtonA:
-                    ButtonAValue = ThresholdValue;
-                    break;
+                    return ref _buttonAValue;
                 case TimingEventType.ButtonB:
-                    ButtonBValue = ThresholdValue;
-                    break;
+                    return ref _buttonBValue;
                 case TimingEventType.ButtonC:
-                    ButtonCValue = ThresholdValue;
-                    break;
+                    return ref _buttonCValue;
                 case TimingEventType.Rjp:
-                    RelayValue = ThresholdValue;
-                    break;
+                    // Rjp reads and writes RelayValue.
+                    return ref _relayValue;
                 case TimingEventType.Start:
-                    StartValue = ThresholdValue;
-                    break;
+                    return ref _startValue;
             }
+
+            handled = false;
+            return ref _noField;
         }
     }
 }
